When a company has many masters or vouchers, each sync step here builds a single insert statement holding every record the server returned. For a large ledger list this statement can grow to megabytes, and it can run into the database's limits on statement size or rows per statement. If that one statement fails, every record of that kind is lost for the run. The _diff staging in both reconciliation passes is built the same way. Inserts should be issued in bounded batches instead, with rows, order and columns unchanged.

Today every multi-record branch in this file follows the same pattern. A StringBuilder starts with the insert head. Each record is appended as a tuple followed by a comma. After the loop, the last character is removed and the whole text goes to Globals.writeSql as one statement. This happens in the _diff staging of p_mst_delete and p_mst_delete_trn, and in the multi-table branches of p_mst_group, p_mst_ledger, p_mst_vouchertype and p_mst_uom. The number of tuples has no upper bound. It is however many rows table 0 of the parsed DataSet has.

That becomes a real problem for the data this code handles. A ledger tuple carries 31 values, including addresses, bank details and GST fields, so it easily runs to a few hundred characters. A company with ten thousand ledgers produces one statement of several megabytes. The database behind this is probably SQLite, since the year inserts use datetime('now','localtime'). That engine has a default ceiling on statement length, and older builds also cap how many rows one VALUES list may carry. Even where no limit is hit, a single failed statement drops every record of the collection. A bounded statement keeps a bad record from taking the other records of that kind down with it.

The delete passes matter most. The two _delete inserts mark local rows whose guid is missing from _diff or whose alterid differs. If the _diff statement fails and writeSql probably does not throw, _diff stays empty for that table, and the first mark flags every local row for deletion. Keeping each _diff statement small makes that failure much less likely for large companies and large voucher years.

What I want is simple. The same tuples, in the same order, under the same insert heads, go out as several inserts of at most a fixed number of tuples each. Everything else stays as it is: the templates, the parsing, the field positions, the isUpdated flag and the single-record statements.

I plan to collect tuples into a List<string> instead of appending them to a StringBuilder, then hand the head and the list to one private helper. The helper walks the list in slices of a fixed batch size and issues head plus the slice joined by commas. I prefer this to flushing a batch from inside each loop. The existing comment in p_mst_group says that if the alterid table is shorter, indexing throws and no insert is issued, because the statement is written only after the loop. Writing batches only after the loop keeps that true. A parse failure halfway through still issues nothing for that collection instead of leaving a partial load behind. Flushing inside the loop would also have to be repeated in six loops.

I cap by record count, not by byte length. Count is predictable, easy to test and independent of the value text. A byte cap would have to account for quote doubling and vary per table. With 200 records per statement, even the 31-value ledger tuple stays far below a megabyte unless individual fields are enormous. It also stays under the older 500-row limit.

I am not switching to one insert per record. The multi-row form exists for a reason: thousands of separate statements through writeSql would be far slower. Wrapping everything in a transaction is not an option from here either. writeSql is the only write path these methods use, and what it does beyond issuing the text still has to be checked.

The heads keep their exact text. The _diff and mst_group heads end in "values " with a space, while the ledger, voucher type and unit heads end in "values" without one. Each tuple keeps its own parentheses, so joining them gives exactly what the builders gave before, minus the comma-trimming step. The tuple strings themselves are built character for character as now. Only the trailing comma inside them goes away, since the join supplies the separators.

In p_mst_delete and p_mst_delete_trn, the single-record branch also appended to sqlDiff, so that branch now adds its one tuple to the same list. Both shapes then flow through the helper, and a single record gives a single insert exactly as before. The single-record branches of the four loaders build their own strSql and are left alone.

For edge cases, an empty list issues nothing. Before, a multi-table reply whose table 0 had no rows would have trimmed the last character of the head itself and issued a broken statement such as "...alterid) values" or "...bank_branch) value". Now that case issues nothing, which is the harmless reading. Batch boundaries need care. With a size of 200, exactly 200 tuples give one statement and 201 give two, the second holding one tuple. The slice length is the smaller of the batch size and what remains, so the last slice never overruns.

Ordering in the delete passes stays correct. All _diff batches are issued before the two _delete inserts and the final deletes, because the helper runs to completion first. If writeSql throws on one batch, the catch logs it and the marks never run, as today. If it probably swallows errors instead, only that batch's guids go missing from _diff instead of all of them. That limits the damage to that batch.

As an example, take a ledger reply with 450 records. Today it produces one insert with 450 tuples. Afterward it produces three inserts of 200, 200 and 50 tuples, with the same rows in the same order and isUpdated still true. A p_mst_delete reply for "Unit" with one record still produces one _diff insert holding one tuple, identical to today's.

Several comments become false and need mending. The p_mst_group summary promises "one multi-row statement for several". The group and voucher type comments say all records share one insert. The p_mst_delete comment describes trimming "...,(1,'c','t','g2',7),". The ledger comment refers to "the builder's column list". The voucher type and unit loops say the trailing comma is removed later. Each gets rewritten to describe collecting tuples and issuing batches.

A test should pin the helper's slicing with 0, 1, 200, 201 and 450 tuples. It should check the number of statements issued and that joining them back yields the original tuples in order. A loader-level test with a fake multi-table DataSet reply should confirm that the ledger head without a trailing space still produces "values(" directly before the first tuple of every batch.

@@ -224,9 +224,10 @@
         /// </summary>
         public void p_mst_delete(string compId, string compName, string collType, string tableName)
         {
-            // Each guid and alterid pair is appended as a tuple to this one multi-row insert, and
-            // the trailing comma is trimmed before the insert is issued.
-            StringBuilder sqlDiff = new StringBuilder("insert into _diff(machine_id,comp_id,tablename,guid,alterid) values ");
+            // Each guid and alterid pair is collected as a tuple, and the tuples are issued in
+            // batches under this insert head once every pair has been read.
+            string diffHead = "insert into _diff(machine_id,comp_id,tablename,guid,alterid) values ";
+            List<string> diffTuples = new List<string>();
 
             try
             {
@@ -271,7 +272,7 @@
                     guid = ds.Tables[0].Rows[0][0].ToString();
                     alterId = Convert.ToInt32(ds.Tables[0].Rows[0][1].ToString());
 
-                    sqlDiff.Append("("+Globals.mId+",'"+ compId + "','" + tableName + "','" + sqlText(guid) + "'," + alterId + "),");
+                    diffTuples.Add("("+Globals.mId+",'"+ compId + "','" + tableName + "','" + sqlText(guid) + "'," + alterId + ")");
                 }
                 else
                 {
@@ -285,16 +286,14 @@
                         guid = ds.Tables[0].Rows[i][0].ToString();
                         alterId = Convert.ToInt32(ds.Tables[1].Rows[i][0].ToString());
 
-                        sqlDiff.Append("("+Globals.mId+",'" + compId + "','" + tableName + "','" + sqlText(guid) + "'," + alterId + "),");
+                        diffTuples.Add("("+Globals.mId+",'" + compId + "','" + tableName + "','" + sqlText(guid) + "'," + alterId + ")");
                     }
                 }
 
-                // Drops the comma after the last tuple, e.g. "...,(1,'c','t','g2',7)," ends at
-                // "...7)".
-                sqlDiff.Remove(sqlDiff.Length - 1, 1);
-                // The staged pairs must be issued before the two _delete inserts below, because
-                // both test against _diff.
-                Globals.writeSql(sqlDiff.ToString());
+                // The staged pairs are issued in batches, e.g. 450 pairs become inserts of 200,
+                // 200 and 50 tuples. All batches must be issued before the two _delete inserts
+                // below, because both test against _diff.
+                writeInsertBatches(diffHead, diffTuples);
 
                 // First mark: local rows of this company whose guid has no entry in _diff, meaning
                 // records the server no longer returns.
@@ -363,8 +362,9 @@
         public void p_mst_delete_trn(string compId, string compName, int finyearId,string fromDate,string toDate)
         {
             // This insert adds finyearId as a column so staging rows of different years stay
-            // apart.
-            StringBuilder sqlDiff = new StringBuilder("insert into _diff(machine_id,comp_id,finyearId,tablename,guid,alterid) values ");
+            // apart. Tuples are collected and issued in batches once every pair has been read.
+            string diffHead = "insert into _diff(machine_id,comp_id,finyearId,tablename,guid,alterid) values ";
+            List<string> diffTuples = new List<string>();
 
             try
             {
@@ -402,7 +402,7 @@
                     guid = ds.Tables[0].Rows[0][0].ToString();
                     alterId = Convert.ToInt32(ds.Tables[0].Rows[0][1].ToString());
 
-                    sqlDiff.Append("(" + Globals.mId + ",'" + compId + "',"+ finyearId + ",'trn_voucher','" + sqlText(guid) + "'," + alterId + "),");
+                    diffTuples.Add("(" + Globals.mId + ",'" + compId + "',"+ finyearId + ",'trn_voucher','" + sqlText(guid) + "'," + alterId + ")");
                 }
                 else
                 {
@@ -418,13 +418,12 @@
                         // issued.
                         alterId = Convert.ToInt32(ds.Tables[1].Rows[i][0].ToString());
 
-                        sqlDiff.Append("(" + Globals.mId + ",'" + compId + "'," + finyearId + ",'trn_voucher','" + sqlText(guid) + "'," + alterId + "),");
+                        diffTuples.Add("(" + Globals.mId + ",'" + compId + "'," + finyearId + ",'trn_voucher','" + sqlText(guid) + "'," + alterId + ")");
                     }
                 }
 
-                // Drops the comma after the last tuple.
-                sqlDiff.Remove(sqlDiff.Length - 1, 1);
-                Globals.writeSql(sqlDiff.ToString());
+                // All staging batches are issued before the marks below read _diff.
+                writeInsertBatches(diffHead, diffTuples);
 
                 // Marks this year's local vouchers absent from the reply, whatever the reason they
                 // were left out of the period's results.
@@ -460,7 +459,8 @@
 
         /// <summary>
         /// Loads account groups for the company and issues inserts: one statement for a single
-        /// record, or one multi-row statement for several. isUpdated is set when any row is built.
+        /// record, or multi-row statements of at most insertBatchSize records each for several.
+        /// isUpdated is set when any row is built.
         /// No existing mst_group row is updated or removed here; removing stale copies is left to
         /// p_mst_delete.
         /// </summary>
@@ -527,8 +527,10 @@
                 else
                 {
                     // With several groups, field k of record i is row i of table k, for k from 0
-                    // to 9, and all records go into one multi-row insert.
-                    StringBuilder sqlGroup = new StringBuilder("insert into mst_group(machine_id,comp_id,guid,alterid,name,parent,_parent,primary_group,is_revenue,is_deemedpositive,is_reserved,sort_position) values ");
+                    // to 9. The records are collected as tuples and issued as multi-row inserts of
+                    // at most insertBatchSize records each.
+                    string groupHead = "insert into mst_group(machine_id,comp_id,guid,alterid,name,parent,_parent,primary_group,is_revenue,is_deemedpositive,is_reserved,sort_position) values ";
+                    List<string> groupTuples = new List<string>();
 
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
@@ -546,15 +548,14 @@
                         isReserved = getStr(ds.Tables[8].Rows[i]);
                         sortPosition = getStr(ds.Tables[9].Rows[i]);
 
-                        sqlGroup.Append("(" + Globals.mId + ",'" + compId + "','" + guid + "'," + alterId + ",'" + name + "','" + parent + "','" + parentName + "','" + primaryGroup + "','" + isRevenue + "','" + isDeemedPositive + "','" + isReserved + "','" + sortPosition + "'),");
+                        groupTuples.Add("(" + Globals.mId + ",'" + compId + "','" + guid + "'," + alterId + ",'" + name + "','" + parent + "','" + parentName + "','" + primaryGroup + "','" + isRevenue + "','" + isDeemedPositive + "','" + isReserved + "','" + sortPosition + "')");
 
                         isUpdated = true;
 
                     }
 
-                    // Drops the comma after the last tuple before the statement is issued.
-                    sqlGroup.Remove(sqlGroup.Length - 1, 1);
-                    Globals.writeSql(sqlGroup.ToString());
+                    // The tuples are issued in batches, in the order the records were read.
+                    writeInsertBatches(groupHead, groupTuples);
 
                 }
 
@@ -663,11 +664,12 @@
                 }
                 else
                 {
-                    // The builder ends in "values" with no space, and each tuple supplies its own
-                    // opening parenthesis.
-                    StringBuilder sqlLedger = new StringBuilder("insert into mst_ledger(machine_id,comp_id,guid,alterid,name,parent,_parent,alias,is_revenue,is_deemedpositive,opening_balance,description,mailing_name,"
+                    // The head ends in "values" with no space, and each tuple supplies its own
+                    // parentheses. Tuples are collected and issued in batches after the loop.
+                    string ledgerHead = "insert into mst_ledger(machine_id,comp_id,guid,alterid,name,parent,_parent,alias,is_revenue,is_deemedpositive,opening_balance,description,mailing_name,"
                                     + "mailing_address,mailing_state,mailing_country,mailing_pincode,email,mobile_no,it_pan,gstn,gst_registration_type,gst_supply_type,"
-                                    + "gst_duty_head,tax_rate,bank_account_holder,bank_account_number,bank_ifsc,bank_swift,bank_name,bank_branch) values");
+                                    + "gst_duty_head,tax_rate,bank_account_holder,bank_account_number,bank_ifsc,bank_swift,bank_name,bank_branch) values";
+                    List<string> ledgerTuples = new List<string>();
 
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
@@ -706,19 +708,16 @@
                         bankBranch = getStr(ds.Tables[27].Rows[i]);
 
                         // Numbers again use the invariant culture, and the tuple's value order
-                        // matches the builder's column list.
-                        sqlLedger.Append("(" + Globals.mId + ",'" + compId + "','" + sqlText(guid) + "'," + alterId + ",'" + name + "','" + parent + "','" + parentName + "','" + alias + "','" + isRevenue + "','" + isDeemedPositive + "'," + openingBalance.ToString(CultureInfo.InvariantCulture) + ",'" + description + "','"
+                        // matches the column list in ledgerHead.
+                        ledgerTuples.Add("(" + Globals.mId + ",'" + compId + "','" + sqlText(guid) + "'," + alterId + ",'" + name + "','" + parent + "','" + parentName + "','" + alias + "','" + isRevenue + "','" + isDeemedPositive + "'," + openingBalance.ToString(CultureInfo.InvariantCulture) + ",'" + description + "','"
                                                         + mailingName + "','" + mailingAddress + "','" + mailingState + "','" + mailingCountry + "','" + mailingPincode + "','" + email + "','" + mobileNo + "','" + itPan + "','" + gstn + "','" + gstRegistrationType + "','" + gstSupplyType + "',"
-                                                        + "'" + gstDutyHead + "'," + taxRate.ToString(CultureInfo.InvariantCulture) + ",'" + bankAccHName + "','" + bankAccNumber + "','" + bankIfsc + "','" + bankSwift + "','" + bankName + "','" + bankBranch + "'),");
+                                                        + "'" + gstDutyHead + "'," + taxRate.ToString(CultureInfo.InvariantCulture) + ",'" + bankAccHName + "','" + bankAccNumber + "','" + bankIfsc + "','" + bankSwift + "','" + bankName + "','" + bankBranch + "')");
 
                         isUpdated = true;
 
                     }
 
-                    // Drops the comma after the last tuple.
-                    sqlLedger.Remove(sqlLedger.Length - 1, 1);
-
-                    Globals.writeSql(sqlLedger.ToString());
+                    writeInsertBatches(ledgerHead, ledgerTuples);
 
                 }
 
@@ -796,9 +795,11 @@
                 else
                 {
 
-                    // With several records, field k of record i is row i of table k, and all
-                    // records share one insert.
-                    StringBuilder sqlVchType = new StringBuilder("insert into mst_vouchertype(machine_id,comp_id,guid,alterid,name,parent,_parent,numbering_method,is_deemedpositive,affects_stock) values");
+                    // With several records, field k of record i is row i of table k. The records
+                    // are collected as tuples and issued as multi-row inserts of at most
+                    // insertBatchSize records each.
+                    string vchTypeHead = "insert into mst_vouchertype(machine_id,comp_id,guid,alterid,name,parent,_parent,numbering_method,is_deemedpositive,affects_stock) values";
+                    List<string> vchTypeTuples = new List<string>();
 
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
@@ -813,15 +814,14 @@
                         isDeemedPositive = getStr(ds.Tables[6].Rows[i]);
                         affectsStock = getStr(ds.Tables[7].Rows[i]);
 
-                        // The comma after the last tuple is removed below.
-                        sqlVchType.Append("(" + Globals.mId + ",'" + compId + "','" + sqlText(guid) + "'," + alterId + ",'" + name + "','" + parent + "','" + parentName + "','" + numberingMethod + "','" + isDeemedPositive + "','" + affectsStock + "'),");
+                        // The batches put the separating commas between tuples.
+                        vchTypeTuples.Add("(" + Globals.mId + ",'" + compId + "','" + sqlText(guid) + "'," + alterId + ",'" + name + "','" + parent + "','" + parentName + "','" + numberingMethod + "','" + isDeemedPositive + "','" + affectsStock + "')");
 
                         isUpdated = true;
 
                     }
 
-                    sqlVchType.Remove(sqlVchType.Length - 1, 1);
-                    Globals.writeSql(sqlVchType.ToString());
+                    writeInsertBatches(vchTypeHead, vchTypeTuples);
 
                 }
 
@@ -897,8 +897,10 @@
                 else
                 {
 
-                    // With several units, field k of record i comes from row i of table k.
-                    StringBuilder sqlUom = new StringBuilder("insert into mst_uom(machine_id,comp_id,guid,alterid,name,formalname,is_simple_unit,base_units,additional_units,conversion) values");
+                    // With several units, field k of record i comes from row i of table k. The
+                    // units are collected as tuples and issued in batches after the loop.
+                    string uomHead = "insert into mst_uom(machine_id,comp_id,guid,alterid,name,formalname,is_simple_unit,base_units,additional_units,conversion) values";
+                    List<string> uomTuples = new List<string>();
 
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
@@ -911,16 +913,14 @@
                         additionalUnits = getStr(ds.Tables[6].Rows[i]);
                         conversion = getStr(ds.Tables[7].Rows[i]);
 
-                        // The trailing comma after the last tuple is removed before the statement
-                        // is issued.
-                        sqlUom.Append("(" + Globals.mId + ",'" + compId + "','" + sqlText(guid) + "'," + alterId + ",'" + name + "','" + formalName + "','" + isSimpleUnit + "','" + baseUnits + "','" + additionalUnits + "','" + conversion + "'),");
+                        // The batches put the separating commas between tuples.
+                        uomTuples.Add("(" + Globals.mId + ",'" + compId + "','" + sqlText(guid) + "'," + alterId + ",'" + name + "','" + formalName + "','" + isSimpleUnit + "','" + baseUnits + "','" + additionalUnits + "','" + conversion + "')");
 
                         isUpdated = true;
 
                     }
 
-                    sqlUom.Remove(sqlUom.Length - 1, 1);
-                    Globals.writeSql(sqlUom.ToString());
+                    writeInsertBatches(uomHead, uomTuples);
 
                 }
 
@@ -943,5 +943,23 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        // Largest number of tuples placed in one multi-row insert.
+        private const int insertBatchSize = 200;
+
+        /// <summary>
+        /// Issues the tuples as multi-row inserts of at most insertBatchSize tuples each, in the
+        /// order given. insertHead is the statement up to and including "values", and each tuple
+        /// supplies its own parentheses. For example, 450 tuples give inserts of 200, 200 and 50.
+        /// Nothing is issued when the list is empty.
+        /// </summary>
+        private static void writeInsertBatches(string insertHead, List<string> tuples)
+        {
+            for (int start = 0; start < tuples.Count; start += insertBatchSize)
+            {
+                int count = Math.Min(insertBatchSize, tuples.Count - start);
+                Globals.writeSql(insertHead + string.Join(",", tuples.GetRange(start, count)));
+            }
+        }
+
     }
 }
